The customer picker must not search until four letters are typed, but the tests only cover a three-letter text, and only by the absence of a server query. Cover one and two letters as well, and check that the picker itself refuses each short text and accepts the fourth letter. Otherwise a loosened minimum, or a search that runs but sends nothing, could go unnoticed.

The header comment says what is covered for search length: a three-letter search sends nothing, and four letters query the server with a trailing "*". That pins one point just below the limit. A rule that went wrong for one or two letters, for example one comparing against exactly three, would still satisfy that description. The second gap is in the Type helper. It sets Filter, asks SearchCommand.CanExecute(text), and executes only if the answer is yes, but it returns nothing. A test that calls it cannot tell a refused text from one that was executed and happened to produce no request.

The decision already exists inside Type, so the natural step is to let the helper report it. I make it return a bool that is set only on the branch that calls Execute. The alternative is for a test to call CanExecute itself, but then it would ask a separate question from the one the simulated search box acts on, and the two could drift apart. Filter is still assigned on every call and Execute still gets the same text, so calls that ignore the result should go on working as they do. The one assumption is that Host.Invoke finishes the delegate before it returns; its name and its use here suggest so, but it is worth confirming, because otherwise the returned value would be read too early.

With "No" as input, the present helper sets Filter, gets a refusal from the command and returns with no trace of it. Under the new lines the same call gives false, which the test asserts. With "Nort", the present helper runs the search and again says nothing; the new one gives true, and the journal is then expected to hold the query "?searchText=Nort*".

I put the whole climb in one session: "N", "No", "Nor", then "Nort". A refusal alone could come from a command that is busy or disabled for some unrelated reason. Seeing the same picker accept the fourth letter afterwards makes length the likely explanation. For the same reason the test first waits until the picker lists something. After each short text it pumps for 500 ms before reading the journal, so that a delayed request has time to show up, and the failure message names the text that was wrongly accepted. Separate theory rows would be tidier to read, but each would need its own signed-in app and would lose that contrast within one session.

I leave the empty text out. Clearing the box may well be meant to bring the opening list back, and nothing here settles that, so pinning it would be a guess. I also do not check the resulting companies in the new test, since its subject is when a search starts. The header comment counts the tests one by one, so it needs a sentence for the third, and the helper's summary has to say what the returned value means.

@@ -2,7 +2,8 @@
  * Covers the customer picker reached from a Customer item when no company is chosen yet. The first
  * test checks that a three-letter search sends nothing while four letters query the server with a
  * trailing "*". It then checks that the chosen company is saved as the Customer view context. The
- * second test checks that choosing a blocked company raises an alert. OpenPicker goes from the
+ * second test checks that choosing a blocked company raises an alert. The third test checks that
+ * one, two and three letters are each refused and that the fourth starts the search. OpenPicker goes from the
  * home page through the Customer menu. Type copies what the search box does, running the search
  * only when SearchCommand allows it, and Found and Account read the picker's result groups.
  */
@@ -86,6 +87,27 @@
             Assert.True(app.Until(() => app.Host.Lines.Contains("alert: Account blocked | This account is blocked. The customer can pay the outstanding balance online to unblock it.")));
         }
 
+        [Fact]
+        public async Task EveryTextBelowFourLettersIsRefusedAndTheFourthLetterStartsTheSearch()
+        {
+            await using var app = await SignedInApp.StartAsync();
+            var picker = OpenPicker(app);
+            // The opening list comes first, so that no refusal is due to a picker still loading.
+            Assert.True(app.Until(() => Found(picker).Length > 0));
+
+            foreach (var text in new[] { "N", "No", "Nor" })
+            {
+                Assert.False(Type(app, picker, text), $"\"{text}\" was accepted");
+                // Leaves a delayed search the time to reach the journal.
+                app.Host.Pump(TimeSpan.FromMilliseconds(500));
+                Assert.DoesNotContain(app.Backend.Journal(), entry => entry.Query?.Contains("searchText") == true);
+            }
+
+            // The same picker takes the fourth letter, so the refusals above were about length.
+            Assert.True(Type(app, picker, "Nort"), "\"Nort\" was refused");
+            Assert.True(app.Until(() => app.Backend.Journal().Any(entry => entry.Query == "?searchText=Nort*")));
+        }
+
         /// <summary>Customer → Contacts with no company chosen yet: the customer picker comes up.</summary>
         private static CustomerPickerViewModel OpenPicker(SignedInApp app)
         {
@@ -101,18 +123,24 @@
             return app.WaitFor<CustomerPickerViewModel>();
         }
 
-        /// <summary>Typing in the search box: the text goes to Filter and the box runs the search with it when the command allows it.</summary>
-        private static void Type(SignedInApp app, CustomerPickerViewModel picker, string text) => app.Host.Invoke(() =>
+        /// <summary>Typing in the search box: the text goes to Filter and the box runs the search with it when the command allows it. Returns whether it did.</summary>
+        private static bool Type(SignedInApp app, CustomerPickerViewModel picker, string text)
         {
-            // Filter receives the text on every call, even when the search is refused.
-            picker.Filter = text;
-            var search = (ICommand)picker.SearchCommand;
-            // CanExecute is given the text itself, which is where the short-text rule is applied.
-            if (search.CanExecute(text))
+            var accepted = false;
+            app.Host.Invoke(() =>
             {
-                search.Execute(text);
-            }
-        });
+                // Filter receives the text on every call, even when the search is refused.
+                picker.Filter = text;
+                var search = (ICommand)picker.SearchCommand;
+                // CanExecute is given the text itself, which is where the short-text rule is applied.
+                if (search.CanExecute(text))
+                {
+                    accepted = true;
+                    search.Execute(text);
+                }
+            });
+            return accepted;
+        }
 
         /// <summary>The companies listed (one group per company).</summary>
         private static string[] Found(CustomerPickerViewModel picker) => picker.SearchResult.Select(group => group.Name).ToArray();
